A chapter layout only works when every part of it is there. If the last level or the camp entry is missing, the flat list of levels contains empty entries. Saving such a chapter fails, and so does loading saved data that includes a last level it does not have. If the main track has no levels, the camp and the last level are never joined, so the chapter has no way through.

Incomplete layouts should list only the levels they have, stay walkable from camp to last level, and save and load whatever parts exist. Complete chapters must behave exactly as they do now.

The layout treats its parts unevenly. Tracks() drops parts that are null, and the branches are saved only when they exist, but the two end levels, the camp entry and LastLevel, are assumed to be present almost everywhere. The same assumption shows up in listing, linking, loading and saving, so I want one rule for all four: a part that is absent contributes nothing, and the rest of the chapter still holds together.

Levels() is the simplest case. It sorts the track levels by ID and then prepends comingFromCamp and LastLevel without looking at either. With track IDs 3, 1, 2, a camp and no last level, it returns [null, camp, 1, 2, 3], and any caller that reads a property of each entry fails on the first one. Building the list in its final order and adding each end level only if it exists gives [camp, 1, 2, 3]. With both ends present the result is still [LastLevel, camp, 1, 2, 3]. I could put a null filter at the end of the existing chain, but that would also apply to the track levels, and the gap I am closing concerns only the two ends.

Linking is where a plain guard would be wrong. ConnectLevelsToCamp asks the main track for FirstOrDefault and LastOrDefault, and for an empty track both are null. The two calls become ConnectLevels(comingFromCamp, null) and ConnectLevels(null, LastLevel). What ConnectLevels does with a null end I would have to check, but it cannot produce a useful link, because neither call mentions both real levels. Skipping the calls would avoid passing null and still leave the camp with no road to the end of the chapter.

So for an empty main track I connect comingFromCamp straight to LastLevel, once. With a track holding levels A, B and C the calls remain camp to A and then C to LastLevel, in that order. With a single level A they are camp to A and A to LastLevel, as today. If the chapter has no last level, only camp to A is made and C stays open-ended. A small private helper makes a link only when both ends exist, so that condition is written once instead of three times. A missing main track counts as an empty one, which fits with Tracks() already leaving it out.

Loading has two faults. LastLevel.EstablishFromDataObject runs whenever the data has a lastLevel section, so a chapter without that level throws before any other section is read. The other targets use the ?. operator, which looks kinder but does not go through Unity's own null comparison. A destroyed object, or an unassigned Inspector field in the editor, can still be a live managed reference, and ?. calls straight into it. The implicit bool test that this class already uses on the branches when saving gives the right answer, so I use it for all five targets and keep the order in which sections are loaded.

Saving mirrors that. Today comingFromCamp, LastLevel and mainTrack are written unconditionally, so a chapter without a last level fails at LastLevel.ToDataObject and nothing after it is written. With the same test the branches have, the missing section is simply left as it was in the data object that was passed in. Loading already skips sections that are null, so a chapter saved without a last level can be read back by the same class. The section names and types do not change, and a complete chapter writes every section it writes now.

I considered raising a clear error for an incomplete layout instead. That would suit a class where every part is mandatory, but here branches are optional, loading tolerates missing sections, and the listing filters tracks. Failing on the two end levels alone would keep the unevenness. Code that really needs a last level, such as the generation step that adds content to LastLevel for a boss chapter, still reads the property directly and still fails visibly if it is null.

The change a caller can notice is that the list from Levels() may be shorter. Anyone who takes index 0 as the last level or index 1 as the camp would get a different level when an end is missing, where they previously got null. I expect nobody relies on that, but it is worth a search. The comments that describe the unfiltered entries and the required LastLevel also become false, so they have to be rewritten.

Tests should pin down the list with each end missing and with both present, including the order. For linking, an empty main track should give the camp LastLevel as its next level, and a filled track should give the same links as before, with no direct shortcut from camp to LastLevel. A save and load of a layout without a last level should complete and restore the track, and loading data that has a lastLevel section into that layout should still load the remaining sections.

@@ -1,7 +1,8 @@
 /*
  * Holds one chapter's layout: a main track, optional top and bottom branch tracks, a camp entry
  * level and a last level. Tracks and Levels give flat views of these parts. Saving and loading go
- * through DataObjectChapter, with each part reading or writing its own section.
+ * through DataObjectChapter, with each part reading or writing its own section. A part that does
+ * not exist is left out of the views, the links and the saved data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,19 @@
     /// </summary>
     public List<ChapterTrack> Tracks() => new List<ChapterTrack> { mainTrack, bottomBranch, topBranch }.Where(x => x != null).ToList();
     /// <summary>
-    /// Example: track levels with IDs 3, 1, 2 give [LastLevel, comingFromCamp, 1, 2, 3]. The two
-    /// prepended entries are not null-filtered.
+    /// Example: track levels with IDs 3, 1, 2 give [LastLevel, comingFromCamp, 1, 2, 3]. Without a
+    /// last level the same chapter gives [comingFromCamp, 1, 2, 3].
     /// </summary>
-    public List<Level> Levels() => Tracks().SelectMany(x => x.Levels).OrderBy(x => x.ID).Prepend(this.comingFromCamp).Prepend(this.LastLevel).ToList();
+    public List<Level> Levels()
+    {
+        var levels = new List<Level>();
+        if (LastLevel)
+            levels.Add(LastLevel);
+        if (comingFromCamp)
+            levels.Add(comingFromCamp);
+        levels.AddRange(Tracks().SelectMany(x => x.Levels).OrderBy(x => x.ID));
+        return levels;
+    }
     public Level comingFromCamp;
     /// <summary>
     /// The attribute loads values that were serialized under the field name "returnToCamp" into
@@ -46,37 +56,53 @@
     public void ConnectLevelsToCamp()
     {
         // Links the camp to the first main-track level, and the last main-track level to
-        // LastLevel.
-        BasicManager<WorldGenerationManager>.instance.ConnectLevels(comingFromCamp, mainTrack.Levels.FirstOrDefault());
-        BasicManager<WorldGenerationManager>.instance.ConnectLevels(mainTrack.Levels.LastOrDefault(), LastLevel);
+        // LastLevel. With no main-track levels the camp leads straight to LastLevel, so the
+        // chapter can still be crossed.
+        Level firstOfTrack = mainTrack ? mainTrack.Levels.FirstOrDefault() : null;
+        if (!firstOfTrack)
+        {
+            ConnectIfPresent(comingFromCamp, LastLevel);
+            return;
+        }
+        ConnectIfPresent(comingFromCamp, firstOfTrack);
+        ConnectIfPresent(mainTrack.Levels.LastOrDefault(), LastLevel);
+    }
+
+    void ConnectIfPresent(Level previous, Level next)
+    {
+        if (previous && next)
+            BasicManager<WorldGenerationManager>.instance.ConnectLevels(previous, next);
     }
 
 
     public void EstablishFromDataObject(DataObject dataObject)
     {
         var layout = dataObject as DataObjectChapter;
-        // Sections missing from the data are skipped. LastLevel must already exist when the data
-        // has one, while the other targets are null-checked.
-        if (layout.lastLevel != null)
+        // A section is loaded only when the data has it and its target exists in this chapter.
+        // The targets are tested as Unity objects, because ?. would still call into destroyed or
+        // unassigned ones.
+        if (LastLevel && layout.lastLevel != null)
             LastLevel.EstablishFromDataObject(layout.lastLevel);
-        if (layout.levelComingFromCamp != null)
-            comingFromCamp?.EstablishFromDataObject(layout.levelComingFromCamp);
-        if (layout.mainTrack != null)
-            mainTrack?.EstablishFromDataObject(layout.mainTrack);
-        if (layout.topBranch != null)
-            topBranch?.EstablishFromDataObject(layout.topBranch);
-        if (layout.bottomBranch != null)
-            bottomBranch?.EstablishFromDataObject(layout.bottomBranch);
+        if (comingFromCamp && layout.levelComingFromCamp != null)
+            comingFromCamp.EstablishFromDataObject(layout.levelComingFromCamp);
+        if (mainTrack && layout.mainTrack != null)
+            mainTrack.EstablishFromDataObject(layout.mainTrack);
+        if (topBranch && layout.topBranch != null)
+            topBranch.EstablishFromDataObject(layout.topBranch);
+        if (bottomBranch && layout.bottomBranch != null)
+            bottomBranch.EstablishFromDataObject(layout.bottomBranch);
     }
 
     public DataObject ToDataObject(DataObject dataObject)
     {
         var layout = dataObject as DataObjectChapter;
-        // The camp, last level and main track are always written. The branches are written only
-        // when they exist.
-        layout.levelComingFromCamp = comingFromCamp.ToDataObject(new DataObjectLevel()) as DataObjectLevel;
-        layout.lastLevel = LastLevel.ToDataObject(new DataObjectLevel()) as DataObjectLevel;
-        layout.mainTrack = mainTrack.ToDataObject(new DataObjectChapterTrack()) as DataObjectChapterTrack;
+        // Each part is written only when it exists. Loading skips the sections left out here.
+        if (comingFromCamp)
+            layout.levelComingFromCamp = comingFromCamp.ToDataObject(new DataObjectLevel()) as DataObjectLevel;
+        if (LastLevel)
+            layout.lastLevel = LastLevel.ToDataObject(new DataObjectLevel()) as DataObjectLevel;
+        if (mainTrack)
+            layout.mainTrack = mainTrack.ToDataObject(new DataObjectChapterTrack()) as DataObjectChapterTrack;
         if (topBranch)
             layout.topBranch = topBranch.ToDataObject(new DataObjectChapterTrack()) as DataObjectChapterTrack;
         if (bottomBranch)
